Every time a number is added to the SIM phone-number list, the dialog checks for a duplicate by walking every row in the list and comparing texts one by one. Filter lists can hold many numbers, and people often add several in a row, so each Add gets slower as the list grows. The duplicate check should take about the same time however long the list is. The visible behaviour must stay the same: exact, case-sensitive matching, the first matching row returned, new numbers at the top, and duplicates rejected.

Today `FindNode` loops over `_model.Nodes` and returns the first root node whose `Text` equals the argument under C# string `==`, which is an ordinal, case-sensitive comparison. `btnAdd_Click` calls it on every Add to reject duplicates. So with n rows, each Add does n comparisons before it can insert. The model is flat, so the loop does see the whole list, but it is paid again on every keystroke-and-Add cycle. Repeated entry into a long list therefore costs quadratic work overall.

I want a lookup keyed by the number text that gives back the same node the linear scan would give. A `Dictionary<string, Node>` built with `StringComparer.Ordinal` matches the `==` semantics exactly. `Dictionary` and `StringComparer` come from namespaces the file already imports, so no new using is needed. I keep `FindNode` public with the same signature and return value, because it is part of the class surface. Only its body changes, and I rewrite its doc comment, which would otherwise still call it a linear scan.

The subtle part is "first matching row". The project's stored list might contain the same number twice, and `BuildDisplay` copies it in verbatim, so the old scan returns the topmost of the duplicates. I get the same answer by building the index in model order and adding a key only if it is not already present. A private helper does that walk, and I call it once after `BuildDisplay` fills the model. That is one O(n) pass per load instead of one per Add.

Keeping the index in step is the other half. On Add, the new node only goes in when `FindNode` returned null, so no key for that text exists yet. I can add the entry straight after inserting at index 0. I also construct the node from the already trimmed `strTxt` rather than trimming the text box a second time; the value is identical. On Delete, the removed node might be the one the index points at while a duplicate further down survives. Patching single entries would need its own scan anyway, so I rebuild the index from the model once after the removal loop. Deletes are rare and batched through `SelectedNodes`, so one pass there is cheap and clearly correct.

Null needs a small fallback. Dictionary keys cannot be null, but the old loop would happily return a node whose `Text` is null when asked for null. That can only happen if the project list itself holds a null entry. To avoid changing that result, `FindNode(null)` keeps a short linear search for a null-text node, and the index helper skips null texts. `btnAdd_Click` never passes null, since it trims and checks `IsNullOrEmpty` first, so the fast path covers every real Add.

I considered batching the tree's repaint during load and delete instead. The per-Add cost, though, is in the comparison loop, not in drawing, so that would not address the growth this task is about. Node texts probably never change after creation here, since the column's text box does not appear to be set up for in-place editing. That is the assumption the index relies on, and it is worth checking if editing is ever turned on.

Two examples. Say the project holds ["111","222","111"]. Today, FindNode("111") compares against row 0 and returns it; FindNode("333") makes three comparisons and returns null, so "333" is inserted at the top. With the index, "111" maps to row 0's node, since the second "111" is skipped when the index is built, and "333" is a single miss followed by an insert and an index entry. Now delete the top "111" node. The old scan would next find the remaining "111". After the rebuild, the index maps "111" to that same surviving node, so the results agree.

A test should pin down these cases. Loading a list with a repeated number and checking that `FindNode` returns the earliest row. Adding a number and then adding it again with surrounding spaces, expecting one row. Deleting one of two duplicates and confirming the other is still found and blocks a re-add. Deleting the only copy and confirming the number can be added again. Case-sensitivity does not matter for digit-only input, but ordinal comparison keeps it identical anyway.

@@ -42,6 +42,12 @@
         private bool propertiesChanged;
         private Aga.Controls.Tree.TreeViewAdv _tree = null;
         private Aga.Controls.Tree.TreeModel _model = null;
+        /// <summary>
+        /// Maps each listed number to the first root node that carries it, so FindNode does not
+        /// scan the whole model on every Add. BuildDisplay, btnAdd_Click and btnDelete_Click keep
+        /// it in step with _model.
+        /// </summary>
+        private Dictionary<string, Node> _nodeIndex = new Dictionary<string, Node>(StringComparer.Ordinal);
 
         public SimNoSettingDialog()
         {
@@ -106,17 +112,38 @@
 
         #endregion
         /// <summary>
-        /// Linear scan with ordinal, case-sensitive string equality. It returns the first root node
-        /// whose Text matches, or null, and btnAdd_Click uses it to reject duplicates.
+        /// Ordinal, case-sensitive lookup through the number index. It returns the first root node
+        /// whose Text matches, or null, and btnAdd_Click uses it to reject duplicates. A null name
+        /// falls back to a scan, because the index holds no null keys.
         /// </summary>
         public Node FindNode(string nName)
         {
-            foreach (Node node in _model.Nodes)
-            {
-                if (nName == node.Text)
-                    return node;
-            }
+            if (nName == null)
+            {
+                foreach (Node node in _model.Nodes)
+                {
+                    if (node.Text == null)
+                        return node;
+                }
+                return null;
+            }
+            Node found;
+            if (this._nodeIndex.TryGetValue(nName, out found))
+                return found;
             return null;
+        }
+        /// <summary>
+        /// Refills the index in model order, keeping only the first node for each text, which is
+        /// the node a top-down scan would find.
+        /// </summary>
+        private void RebuildNodeIndex()
+        {
+            this._nodeIndex.Clear();
+            foreach (Node node in this._model.Nodes)
+            {
+                if (node.Text != null && !this._nodeIndex.ContainsKey(node.Text))
+                    this._nodeIndex.Add(node.Text, node);
+            }
         }
         #region Private & Protected Methods
 
@@ -141,6 +168,7 @@
                 Node vNode = new Aga.Controls.Tree.Node(phoneNo);
                 this._model.Nodes.Add(vNode);
             }
+            this.RebuildNodeIndex();
             this.enableFilterCheckBox.Checked = dbProject.simFilter.enable;
             // Synced explicitly because assigning Checked raises CheckedChanged only when the
             // value actually changes.
@@ -205,7 +233,10 @@
             if (!string.IsNullOrEmpty(strTxt) && (null == this.FindNode(strTxt)))
             {
                 // New numbers go to the top of the list, index 0.
-                this._model.Nodes.Insert(0, new Aga.Controls.Tree.Node(this.phoneNoTextBox.Text.Trim()));
+                Node newNode = new Aga.Controls.Tree.Node(strTxt);
+                this._model.Nodes.Insert(0, newNode);
+                // FindNode found no match, so the text is not yet a key.
+                this._nodeIndex.Add(strTxt, newNode);
             }
             // Focus returns to the text box for the next entry, and its text is kept rather than
             // cleared.
@@ -233,6 +264,8 @@
                 {
                     this._model.Nodes.Remove(dNode);
                 }
+                // A removed node may have been the indexed copy of a duplicate that remains.
+                this.RebuildNodeIndex();
                 // Rebuilds and redraws the view after the removals.
                 _tree.FullUpdate();
             }
